Building a measurement tree by hand is clumsy. From patient down to list, a node can be created with a name, but its children can only be put in afterwards, so every level needs its own variable and its own statements. A group of values inside a list cannot even be given a name when it is created. Let each of these nodes, the group included, be created with its name and its children in one expression, children kept in the given order, and let a group take just a name too. Existing ways of creating nodes must behave as before.

The classes here form a fixed hierarchy, and each level from patient to list has a constructor that takes a name and hands it to the base class together with its type constant. The body of each of those constructors is empty. A node made this way has its identity and nothing below it, and whoever builds the tree has to keep a reference to it and fill it in later statements.

That is fine for a running measurement, where sets arrive one after another. It is awkward when the content is already known, as in an import, a conversion or a test. A patient with one visit, one measure, one device and two sets takes a local variable per level, and the code reads in the order of the bookkeeping and not in the shape of the tree.

The group class, DataValueInfoItems, is a step further behind. It has only the constructor without arguments, which passes the Itms type and no name. Values in a list are fetched by name elsewhere in the program, with an expression like Items[listName].Items[valueName], so a group that is to be found that way needs a name, and today it cannot receive one at creation.

What I want is a constructor per level that takes the name first and then the children as a params array of exactly the child type of that level. The hierarchy is then checked by the compiler: a visit accepts measures, a device accepts sets, a set accepts lists. Passing a list straight to a device does not compile, which is right.

Constructors are not inherited in C#, so this cannot be done once in a shared base and be reachable from new DataValueInfoVisit(...). Each class has to declare its own. The alternative would be a common method that takes a parent and some children, but such a method would have to be generic or give up the exact child type, and the call would read worse than the constructor. The repetition is a short loop per class, and I accept it.

Each new constructor chains to the existing one with the name, through this(name). The type constant for each level is therefore not repeated in the constructor with children, and a node made with children starts out exactly like a node made without them. For the group I first need the plain name constructor, which passes Itms and the name to the base in the same form the list uses with InfLst.

For the five typed levels I fill the node with Items.Add, one child at a time. That is the call the program already uses to put a set into a device, so whatever Add does about names or order applies here in the same way. I do not decide anything new about two children with the same name; that stays the business of the collection.

The list and the group hold values of any type, so their children arrive as DataValueExtBase. There I assign the whole array through items.AllBase. If a caller passes an array of his own instead of separate arguments, params hands me that very array, and the setter may well keep the reference. I have not confirmed that it does, but copying into a fresh array first makes the question irrelevant: a later change to the caller's array cannot reach into the list. The copy also has the element type DataValueExtBase even if the caller passes, say, an array of groups, so storing another kind of value in it later cannot fail on the array type.

Take a device with two sets. Today new DataValueInfoDevice("Device1", new DataValueInfoSet("Set0"), new DataValueInfoSet("Set1")) does not compile, because the constructor with a name takes a single argument. With the new constructor it gives a device named Device1 whose loop runs twice, so Items.Count is 2 and Items[1] is the set Set1, assuming that Add appends, as the code that reads the last set at Count-1 suggests.

For the group, new DataValueInfoItems("Offsets") does not compile today either. Afterwards it yields an empty group of type Itms with that name. With two values behind the name, the copied array has length 2, the values stand in it in argument order, and that array is what the AllBase setter receives. A group made this way can itself be passed as one of the values of a list, since the list takes any DataValueExtBase.

Existing calls need a look, because a params constructor also matches when no children are given. For new DataValueInfoVisit("Visit") both the old and the new constructor are applicable, and the language prefers the one that does not need the params expansion, so the call still lands on the plain name constructor. An object initializer behind it, as used to set DateTime on a device, keeps working. The call without arguments is not touched, because every new constructor requires a name, so XML reading, which probably creates the nodes without arguments, should not notice anything.

Some edges remain. Passing an explicit empty array gives a node without children, since the loop does nothing and the copy has length zero. Passing a literal null in place of the children makes the params array itself null and ends in a NullReferenceException; I leave it so, because it is a plain mistake in the call. The children are not cloned, only the array is, so a set given to two devices is the same object in both.

I leave the root alone. It is made without a name, and the store treats it as a folder whose value it does not write, so the form with a name first does not fit it. Nor do I change anything about what is written: the new constructors only fill members that the nodes already have, and I expect a tree built in one expression to be saved just like the same tree built step by step.

Tests should build a tree from patient to list in one expression and check the names, the counts and the order at each level. One should name a group, put it into a list and find it there by name. One should pass an array to a list, overwrite an element of that array afterwards and see the list unchanged. A last one should keep the plain forms honest: a node made with only a name has no children and the same DataType as before.

@@ -24,6 +24,17 @@
         public DataValueInfoPatient(string name) : base(ConstantTypes.EnumDataValueType.InfPat, name)
         {
         }
+
+        /// <summary>
+        /// Patient together with its visits, in the order given.
+        /// </summary>
+        public DataValueInfoPatient(string name, params DataValueInfoVisit[] visits) : this(name)
+        {
+            foreach (DataValueInfoVisit visit in visits)
+            {
+                Items.Add(visit);
+            }
+        }
     }
 
     public class DataValueInfoVisit : DataValueInfoHighBase<DataValueInfoMeasure>
@@ -35,6 +46,17 @@
         public DataValueInfoVisit(string name) : base(ConstantTypes.EnumDataValueType.InfVis, name)
         {
         }
+
+        /// <summary>
+        /// Visit together with its measures, in the order given.
+        /// </summary>
+        public DataValueInfoVisit(string name, params DataValueInfoMeasure[] measures) : this(name)
+        {
+            foreach (DataValueInfoMeasure measure in measures)
+            {
+                Items.Add(measure);
+            }
+        }
     }
 
     public class DataValueInfoMeasure : DataValueInfoHighBase<DataValueInfoDevice>
@@ -46,6 +68,17 @@
         public DataValueInfoMeasure(string name) : base(ConstantTypes.EnumDataValueType.InfMes, name)
         {
         }
+
+        /// <summary>
+        /// Measure together with its devices, in the order given.
+        /// </summary>
+        public DataValueInfoMeasure(string name, params DataValueInfoDevice[] devices) : this(name)
+        {
+            foreach (DataValueInfoDevice device in devices)
+            {
+                Items.Add(device);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +93,17 @@
         public DataValueInfoDevice(string name) : base(ConstantTypes.EnumDataValueType.InfDev, name)
         {
         }
+
+        /// <summary>
+        /// Device together with its sets, in the order given.
+        /// </summary>
+        public DataValueInfoDevice(string name, params DataValueInfoSet[] sets) : this(name)
+        {
+            foreach (DataValueInfoSet dataSet in sets)
+            {
+                Items.Add(dataSet);
+            }
+        }
     }
 
     public class DataValueInfoSet : DataValueInfoHighBase<DataValueInfoList>
@@ -71,6 +115,17 @@
         public DataValueInfoSet(string ident) : base(ConstantTypes.EnumDataValueType.InfSet, ident)
         {
         }
+
+        /// <summary>
+        /// Set together with its lists, in the order given.
+        /// </summary>
+        public DataValueInfoSet(string ident, params DataValueInfoList[] lists) : this(ident)
+        {
+            foreach (DataValueInfoList list in lists)
+            {
+                Items.Add(list);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +141,18 @@
 
         public DataValueInfoList(string name) : base(ConstantTypes.EnumDataValueType.InfLst, name)
         {
+        }
+
+        /// <summary>
+        /// List together with its values, in the order given; groups of values may stand
+        /// among them.
+        /// </summary>
+        public DataValueInfoList(string name, params DataValueExtBase[] values) : this(name)
+        {
+            // A copy, so that the list does not depend on an array of the caller.
+            DataValueExtBase[] ownValues = new DataValueExtBase[values.Length];
+            values.CopyTo(ownValues, 0);
+            items.AllBase = ownValues;
         }
 
         [XmlIgnore]
@@ -110,6 +177,24 @@
 
         public DataValueInfoItems() : base(ConstantTypes.EnumDataValueType.Itms)
         {
+        }
+
+        /// <summary>
+        /// Empty group with a name of its own.
+        /// </summary>
+        public DataValueInfoItems(string name) : base(ConstantTypes.EnumDataValueType.Itms, name)
+        {
+        }
+
+        /// <summary>
+        /// Named group together with its values, in the order given.
+        /// </summary>
+        public DataValueInfoItems(string name, params DataValueExtBase[] values) : this(name)
+        {
+            // A copy, so that the group does not depend on an array of the caller.
+            DataValueExtBase[] ownValues = new DataValueExtBase[values.Length];
+            values.CopyTo(ownValues, 0);
+            items.AllBase = ownValues;
         }
 
         [XmlIgnore]
